A scheduled request that carries its own result file name always writes to exactly that name. A schedule that repeats the same request therefore targets the same file each time, and whoever wants one result per run has to compose a new name for every request.

Let the result file name contain {date}, {time} and {item}, filled in by the server from the moment the run starts and from the requested item name. Names without these three markers must behave as they do now, including the category prefix and the name check. Document the markers, since they become reserved in result file names.

The result file name in m_userResultFileName is used as plain text today. If it is not empty, the code only asks whether it starts with a slash, puts it under the category through MakeFilePath when it does not, and then checks the final name. Nothing in that path varies from one run to the next, so the same request sent tomorrow aims at the same name as today. For something meant to run on a schedule that is awkward: keeping a history means the sender has to build a dated name each time, and a stored request cannot do that by itself.

I want the server to fill in a few markers, because it is the one place that knows when the run happens. The alternative is a separate flag such as "append a timestamp", but that would need another value in the request and would force one fixed position for the stamp. Markers inside the existing string need no new field, and the sender decides where the date goes, including in a folder segment. Three are enough: {date} as yyyyMMdd, {time} as HHmmss and {item} as the requested item name, taken as it stands with any extension it has.

The order of steps matters. The expansion has to come first in the branch for a non-empty name, before the StartsWith test, so that both the slash decision and the later check see the real name. If I expanded after the check, an item name could bring in text that was never checked. Placed first, the existing comment that the check runs on the final name stays true, and a refused name is refused after expansion. The comment saying that a name with a leading slash is kept as given does need rewording, because its markers are now filled in as well.

The moment also needs care. Reading the clock where the name is built would be simplest, but by then the definition has been read and the module has probably been built and filled, which may take a while. A run that starts just before midnight would get the next day's date. So I take DateTime.Now once, right before the definition is opened, and pass it along. Using one value for both markers also means {date} and {time} can never come from either side of midnight.

Two examples, with a run starting on 5 March 2024 at 23:59:30. The name daily/sales_{date}.sdm goes to MakeFilePath today with the braces still in it; afterwards MakeFilePath receives daily/sales_20240305.sdm, even if the write happens after midnight. The name /archive/{item}_{date}_{time} with item sales.odi is checked today exactly as written; afterwards it becomes /archive/sales.odi_20240305_235930, still starts with a slash, and so still gets no category prefix.

Formatting goes through the invariant culture. With the server's current culture, a calendar that counts years differently would give another year in the name. HHmmss is also deliberately free of separators, so the time adds neither a colon nor a slash to a path. The item name is substituted last: if an item name itself contains {date}, that text stays literal instead of being expanded a second time.

Anything else in braces is left alone, and matching is exact, so {Date} or {month} stays in the name. I prefer that to an error, because braces are accepted as ordinary characters today. The one visible difference for existing senders is a name that already contains one of the three markers literally; that is the price of reserving them, and the remarks on the field say so. Two runs starting within the same second still get the same name even with {time}, and I do not try to solve that here.

Tests should pin down the expansion with a fixed start time: each marker alone, all three together, a marker used twice, a name with no marker coming back unchanged, and an unknown marker left in place. One case should use an item name containing {date} to fix the substitution order, and one should run under a culture with a non-Gregorian calendar. At the request level, it is worth confirming that an item name which makes the expanded name unacceptable is still refused.

@@ -32,7 +32,16 @@
 
         /// <summary>일괄출력 Report-Parameter 정보 [property id, value].</summary>
         private OZAttributeList m_parameters;
+        // Markers that a result file name may contain; they are replaced when the run is served.
+        private const string DATE_MARKER = "{date}";
+        private const string TIME_MARKER = "{time}";
+        private const string ITEM_MARKER = "{item}";
+
         /// <summary>LOCAL에 저장할 경우 파일이름</summary>
+        /// <remarks>
+        /// {date}, {time} and {item} are reserved: they stand for the start date (yyyyMMdd) and
+        /// start time (HHmmss) of the run on the server, and for the requested item name.
+        /// </remarks>
         private string m_userResultFileName; 
 
    internal bool SaveAtLocalhost
@@ -81,6 +90,10 @@
                             log.Error(_msg);
                             throw new OZManagerException( OZErrorCode.MNGR_DATAMODULE_NOT_SUPPORT , _msg );
                         }
+
+                        // Taken once, before any work, so that a long run is named after the
+                        // moment it started and not after the moment it is written.
+                        DateTime _startTime = DateTime.Now;
 
                         OZDataModule _dif = null;
                         // The definition stream is opened from the repository path built from
@@ -99,9 +112,12 @@
 
                         if(!OZString.IsNullOrEmpty(m_userResultFileName))
                         {
+                            // Markers are replaced first, so that the steps below see the real
+                            // name.
+                            m_userResultFileName = ExpandResultFileName( m_userResultFileName , m_itemName , _startTime );
                             // A name without a leading slash is placed under the request's
-                            // category with MakeFilePath; a name that starts with a slash is kept
-                            // as given and only checked.
+                            // category with MakeFilePath; a name that starts with a slash gets no
+                            // prefix and is only checked.
                             if( !m_userResultFileName.StartsWith( "/" ) )
                                 m_userResultFileName = OZString.MakeFilePath( m_categoryName , m_userResultFileName ) ;
                             // The check runs on the final name, after any category prefix; a
@@ -144,6 +160,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the markers {date}, {time} and {item} in a result file name. For example,
+        /// daily/sales_{date}.sdm becomes daily/sales_20240305.sdm for a run started on
+        /// 5 March 2024. Matching is exact, and any other text in braces stays as it is.
+        /// </summary>
+        private static string ExpandResultFileName( string name, string itemName, DateTime startTime )
+        {
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            IFormatProvider _culture = System.Globalization.CultureInfo.InvariantCulture;
+            string _name = name.Replace( DATE_MARKER , startTime.ToString( "yyyyMMdd" , _culture ) );
+            _name = _name.Replace( TIME_MARKER , startTime.ToString( "HHmmss" , _culture ) );
+            // The item name goes in last, so a marker inside it is not replaced in turn.
+            return _name.Replace( ITEM_MARKER , itemName );
+        }
+
         internal override Type MessageCodeType
         {
             get
